MachineParameterContext promises that the switch to another machine model is temporary, but there are two cases where the previous name is not put back. If setting the new name throws partway, the constructor fails, and the shared editing context can be left on the new model with nothing to undo it. Restoring also looks the provider up afresh, so the old name can land in a different provider from the one that was switched. In both cases the name should return to where it came from. Callers should still see the original exception from a failed switch, and normal use should behave as today.

The object has one job: make a model name current for a while, then put the earlier one back. BeginChange looks up an ISharedEditingContextProvider, reads the current name, sets the new one and returns the old one, which the constructor stores in _oldModelName. EndChange looks up the provider again and sets the name it is given. That holds as long as the set call succeeds and the second lookup gives the same provider as the first. Neither condition is enforced here.

The first gap is in the constructor. If SetCurrentMachineModelName throws, BeginChange never returns, _oldModelName keeps its empty initial value and the caller receives no object. Callers create the context in using statements, and a using statement only disposes something it managed to obtain, so no restore follows. Whether the setter can fail after storing the name still has to be checked in the provider; it probably does more than assign a field, since other code depends on the current model. The existing comment claims that a failed constructor leaves the name as it was, but that is only certain for failures that come before the set call, such as null parameters.

Say the current name is "A1" and the parameters carry "B2", with a setter that stores the value and then throws. Under the present lines the exception escapes and the shared context stays on "B2" for whatever runs next. Under the new lines the constructor sets "A1" again and then lets the same exception continue. The caller sees the same failure, but the context is back on the model it had.

The second gap is the repeated lookup in EndChange. Suppose the context switches provider P1 from "A1" to "B2", and by the time of disposal the locator returns P2, whose name is "C3". Today P2 is overwritten with "A1" and P1 stays on "B2", so both end up wrong. If the object remembers the provider it switched, P1 gets "A1" back and P2 keeps "C3". In the running program the locator probably hands out one long-lived instance, so this matters mostly where services are registered again, as a test setup might do.

I fix both together because they are the same promise: the recorded name belongs to one provider, and it has to return there however the switch ends. The provider becomes a readonly field assigned in the constructor, which means the lookup has to move out of BeginChange. The null check moves with it and stays ahead of the lookup, so null parameters still fail first and under the same parameter name. BeginChange then only reads, switches and, if needed, undoes.

I considered reading the name back after a failed set and restoring only if it differs. That adds another call that could itself fail, and it gains little: if the setter threw before storing anything, setting the old name again asks for the value already in place. Another option is to record the old name in the field before switching, but that does not help by itself, since no caller holds an object to dispose when the constructor throws. The undo has to happen inside the constructor's own call path.

The undo can fail too, quite possibly for the same reason as the switch. That second exception must not replace the first, because the first one says what went wrong. So the undo sits in a small helper that swallows its own failure, and BeginChange rethrows with a bare throw, which keeps the original exception object. A null old name is turned into an empty string for the undo, matching what the field's comment already says about disposal. The header comment needs to describe both the failed switch and the provider that gets the name back.

Tests should use a fake provider whose setter stores and then throws on its first call, and check that the name is "A1" afterwards and that the thrown exception is the very one the fake raised. A variant that throws on every call should still surface the first exception. Another test swaps the registered provider between construction and disposal and checks both names. A plain using block that ends on the starting name covers the ordinary path, which should give callers what they get now.

@@ -1,8 +1,10 @@
 /*
  * Makes a machine model name the current one in the shared editing context for the lifetime of
  * this object. The constructor records the current name and switches to the model name of the
- * given parameters; disposing restores the recorded name. Dispose is an explicit interface member,
- * so it runs only through an IDisposable reference, such as in a using statement.
+ * given parameters; disposing restores the recorded name in the provider it was read from. If the
+ * switch itself fails, the constructor tries to restore the name before the exception leaves it.
+ * Dispose is an explicit interface member, so it runs only through an IDisposable reference, such
+ * as in a using statement.
  */
 using System;
 using LmCore.MarkingData;
@@ -15,6 +17,11 @@
         /// replaced by an empty string.
         /// </summary>
         private readonly string _oldModelName = string.Empty;
+        /// <summary>
+        /// The provider whose model name was switched. It is kept so that the recorded name goes
+        /// back to the same provider, whatever the service locator returns later.
+        /// </summary>
+        private readonly ISharedEditingContextProvider _contextProvider;
 
         /// <summary>
         /// Constructor
@@ -22,6 +29,9 @@
         /// <param name="machineParameters">Target machine parameter</param>
         /// <remarks>Temporarily reflect the specified machine parameter.</remarks>
         public MachineParameterContext(MachineParameters machineParameters) {
+            // Null parameters throw before the provider is looked up or any state changes.
+            ThrowIf.Null(machineParameters, nameof(machineParameters));
+            this._contextProvider = ServiceLocator.Instance.GetService<ISharedEditingContextProvider>();
             this._oldModelName = this.BeginChange(machineParameters);
         }
 
@@ -51,19 +61,32 @@
         /// <param name="machineParameters">Machine parameter</param>
         /// <returns>Machine model name before change</returns>
         private string BeginChange(MachineParameters machineParameters) {
-            // Null parameters throw before any state changes, so a failed constructor leaves the
-            // current model name as it was.
-            ThrowIf.Null(machineParameters, nameof(machineParameters));
-            var service = ServiceLocator.Instance.GetService<ISharedEditingContextProvider>();
-            var currModelName = service.GetCurrentMachineModelName();
+            var currModelName = this._contextProvider.GetCurrentMachineModelName();
             var newModelName = machineParameters.ModelName;
-            service.SetCurrentMachineModelName(newModelName);
+            try {
+                this._contextProvider.SetCurrentMachineModelName(newModelName);
+            } catch {
+                // The constructor is about to fail, so nobody can dispose this instance. The
+                // switch may be half done and has to be undone here.
+                this.UndoFailedChange(currModelName ?? string.Empty);
+                throw;
+            }
             return currModelName;
         }
 
+        /// <summary>
+        /// Restores the name after a failed switch. An exception raised here is swallowed, so that
+        /// the caller sees the one that made the switch fail.
+        /// </summary>
+        private void UndoFailedChange(string oldModelName) {
+            try {
+                this.EndChange(oldModelName);
+            } catch {
+            }
+        }
+
         private void EndChange(string oldModelName) {
-            var service = ServiceLocator.Instance.GetService<ISharedEditingContextProvider>();
-            service.SetCurrentMachineModelName(oldModelName);
+            this._contextProvider.SetCurrentMachineModelName(oldModelName);
         }
     }
 }
